The setup wizard's state knows only the page it is on. Once the program moves to another page, the one just left is forgotten, and the two step operations, Forward and Reverse, do nothing. A user who wants to check an earlier page therefore depends on every screen hard-coding where "back" leads. The state should remember the pages visited in the current run, let the program step back and forward through them, and say whether either step is possible. A fresh start, a return home or a loaded file must begin with nothing remembered. Existing page assignments and saved files must keep working.

The whole position of the wizard is one public field, pageAct. Home, Reset and ResetExistingInstallation each overwrite it, and so does anyone else who wants to show a page. Nothing records the value being overwritten, so after a move there is no way to tell where the user came from. Forward and Reverse look like the intended answer, but both have empty bodies, and being static they could not reach the page of a particular wizard anyway.

One way to fill them in would be a fixed order of pages, with Reverse going one down and Forward one up. I don't trust that here. The route depends on the mode: the program goes to WizardPage.TEMPLATE when the mode is CREATE, and to WizardPage.OPEN_INST after ResetExistingInstallation. A fixed order would send some users to pages they never opened. The pages actually visited are the honest source, so I want a history rather than a table.

The next question is where to record it. A new method for changing pages would only see callers that adopt it, and the program assigns pageAct directly in more than one place. Those moves would be missing from the history, which is worse than having none. So pageAct becomes a property with the same name and type, over a private currentPage. Its setter pushes the page being left onto backPages, empties forwardPages and stores the new value. Plain reads and assignments compile as before. The exception would be code that passes pageAct by ref, which a property does not allow; that is improbable for a field like this, but it still has to be checked.

Assigning the page that is already current must not count as a move. Screens probably set their own page again when they refresh, and without a check that would fill the history with duplicates, so a step back would appear to do nothing. The setter therefore returns early when the value equals currentPage, and it leaves the forward pages alone in that case too. Any assignment of a different page does clear them, because the user has taken a new route and the old continuation no longer follows from it.

Take a new installation. Reset puts pageAct at NEW_INST, then the caller assigns TEMPLATE. Today the state holds TEMPLATE and nothing else, and calling Reverse leaves it at TEMPLATE. With the history, that assignment leaves NEW_INST in backPages, so CanGoBack is true. GoBack returns true, pageAct reads NEW_INST and CanGoForward becomes true. GoForward then brings back TEMPLATE. A second GoBack straight after the first finds the stack empty, returns false and stays on NEW_INST.

The points where a run begins need different treatment from an ordinary move. If Reset merely assigned NEW_INST, the last page of the previous run would sit behind it, and stepping back would land in an abandoned installation with its checks already cleared. Home, Reset and ResetExistingInstallation therefore all go through StartAt, which sets the page and empties both stacks. For the existing installation, the caller's following assignment of OPEN_INST then records HOME, so one step back leads to HOME, which is what I would expect. A direct assignment of HOME still counts as a normal move; only the Home method forgets the trail.

Saved files need the most care. This class is serialized with Newtonsoft.Json, which writes public fields and public properties but skips private members unless told otherwise, so the stacks and currentPage stay out of the file. CanGoBack and CanGoForward are public and would be written, hence JsonIgnore on both. The library also collects fields ahead of properties, which would move pageAct to the end of the object. Members without an explicit order count as -1, so an Order of -2 keeps pageAct first, where it is written now. Its name and value do not change.

Loading has a subtler effect. The deserializer assigns pageAct through the setter, so a file holding TEMPLATE would push the enum's default page onto backPages, and a freshly loaded wizard would offer a step back to a page nobody visited. A method marked OnDeserialized calls StartAt with the loaded page once the object is filled, which leaves TEMPLATE current and both stacks empty. That costs one more using, for System.Runtime.Serialization.

I keep Forward and Reverse as they are. Turning them into instance methods would break any call made through the class name, and C# does not allow an instance method beside a static one with the same signature. The working steps therefore get their own names, GoBack and GoForward, and the empty pair gets a comment pointing there, so nobody takes them for the real thing. Both new steps share a small Step helper, since they differ only in which stack gives and which receives.

Stepping changes only the page. It does not touch pageLoaded, mode or the check flags, just as assigning pageAct does not touch them today. The program already sets pageLoaded itself, so a button that calls GoBack has to do whatever the screen does after any other page change. Wiring such buttons belongs to the forms, and the boolean result lets them skip a reload when nothing moved.

Tests should pin down the NEW_INST and TEMPLATE round trip, including the refused second step back, and show that a different page assigned after GoBack makes CanGoForward false. They should also repeat an assignment and find no extra entry, and confirm that each of the three starting methods empties a used history. Last comes a JSON round trip: pageAct survives and is still the first member, neither CanGoBack nor CanGoForward appears in the text, and the loaded object reports false for both.

@@ -2,15 +2,38 @@
  * Holds the state of a setup wizard: the current page, the mode and check flags for a new or
  * existing installation. Reset prepares a fresh run by clearing the checks and moving to the
  * new-installation page. ResetExistingInstallation instead marks every check as passed and
- * switches to edit mode. Newtonsoft.Json skips userNameValidated.
+ * switches to edit mode. Both of them, and Home, also start an empty history of visited pages,
+ * which GoBack and GoForward walk. Newtonsoft.Json skips userNameValidated and the history.
  */
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace TelriVex.Models
 {
     public class WizCtrl
     {
-        public WizardPage pageAct;
+        private readonly Stack<WizardPage> backPages = new Stack<WizardPage>();
+        private readonly Stack<WizardPage> forwardPages = new Stack<WizardPage>();
+        private WizardPage currentPage;
+
+        /// <summary>
+        /// Assigning a different page records the one being left for GoBack and drops the pages
+        /// GoForward could still reach. The order keeps it the first member in saved files.
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public WizardPage pageAct
+        {
+            get { return currentPage; }
+            set
+            {
+                if (value == currentPage) return;
+                backPages.Push(currentPage);
+                forwardPages.Clear();
+                currentPage = value;
+            }
+        }
+
         public bool pageLoaded;
         public bool ActiveWizard;
         public WizMode mode;
@@ -34,7 +57,7 @@
 
         public void Home()
         {
-            pageAct = WizardPage.HOME;
+            StartAt(WizardPage.HOME);
         }
 
         /// <summary>
@@ -43,7 +66,7 @@
         /// </summary>
         public void Reset()
         {
-            pageAct = WizardPage.NEW_INST;
+            StartAt(WizardPage.NEW_INST);
             macChecked = false;
             macOK = false;
             cityChecked = false;
@@ -61,7 +84,7 @@
         /// </summary>
         public void ResetExistingInstallation()
         {
-            pageAct = WizardPage.HOME;
+            StartAt(WizardPage.HOME);
             macChecked = true;
             macOK = true;
             cityChecked = true;
@@ -74,10 +97,51 @@
             ActiveWizard = false;
         }
 
+        [JsonIgnore]
+        public bool CanGoBack => backPages.Count > 0;
+
+        [JsonIgnore]
+        public bool CanGoForward => forwardPages.Count > 0;
+
+        /// <summary>
+        /// Returns false and stays on the page when there is none to return to. Like assigning
+        /// pageAct, it changes only the page, so callers must set pageLoaded themselves.
+        /// </summary>
+        public bool GoBack() => Step(backPages, forwardPages);
+
+        /// <summary>
+        /// Undoes the last GoBack, under the same rules.
+        /// </summary>
+        public bool GoForward() => Step(forwardPages, backPages);
+
+        private bool Step(Stack<WizardPage> from, Stack<WizardPage> to)
+        {
+            if (from.Count == 0) return false;
+            to.Push(currentPage);
+            currentPage = from.Pop();
+            return true;
+        }
+
+        private void StartAt(WizardPage page)
+        {
+            currentPage = page;
+            backPages.Clear();
+            forwardPages.Clear();
+        }
+
+        // Loading assigns pageAct, which must not count as a visited page
+        [OnDeserialized]
+        private void OnLoaded(StreamingContext context)
+        {
+            StartAt(currentPage);
+        }
+
+        // Does nothing; GoForward steps through the pages of an instance
         public static void Forward()
         {
         }
 
+        // Does nothing; GoBack steps through the pages of an instance
         public static void Reverse()
         {
         }
